A form display request says what kind of form it wants only through which optional ids happen to be filled in. Code that builds one must remember that a missing record id means a new record, and that the parent id, parent type name and relationship id describe a related collection together. Forgetting one still compiles and gives a half-described request. Callers should be able to create a request for a new record, an existing record or a record in a related collection in one readable step, and ask any request which kind it is. What is sent to the service, and requests built today, must stay unchanged.

The request is a plain bag of settable properties. The class comment carries the rules that give the bag its meaning: nullable ids stay null when absent, a missing RecordId makes the call a new record, and ParentId, ParentTypeName and RelationshipId describe a related collection. Nothing in the members themselves expresses those rules, so every piece of code that fills or reads a request has to restate them.

The related collection is where this hurts most. Three separate properties make up one idea, and the compiler is content with any subset. Someone who sets ParentId and RelationshipId but forgets ParentTypeName gets an object that looks finished and is not. The record id has a milder version of the problem: reading code has to test RecordId for null and know that the null is meaningful rather than an oversight.

I want the request to own both halves, building and asking. For asking, I add two derived booleans: IsNewRecord, which is true exactly when RecordId has no value, and IsForRelatedCollection, which is true only when the parent id, the relationship id and a non-empty parent type name are all there. For building, ForNewRecord and ForExistingRecord start a request, and InCollectionOf fills the three parent members in one call and returns the same instance, so it chains onto either of them.

A tempting alternative is a kind property that callers set explicitly and that travels with the request. I reject it because it would duplicate what the ids already say, could disagree with them, and would need DataMember to reach the service, which changes the contract. The derived properties carry no attribute, so under the rule in the class comment they stay local. Constructors with parameters are the other option, but declaring one would remove the implicit parameterless constructor that object initialisers rely on. Static methods leave it in place.

Take a request for a record in a collection where only ParentId and RelationshipId are set. Today the object offers no answer about itself; the reader has to inspect three members and notice that ParentTypeName is null. With the new member, IsForRelatedCollection gives false for it. If the same request is built through InCollectionOf("Account", parentId, relationshipId), all three are filled and the property gives true. Similarly, ForNewRecord("Contact", formType, displayMode) leaves RecordId null and IsNewRecord is true, while ForExistingRecord with an id sets RecordId and IsNewRecord is false.

An empty Guid deserves a thought. The class comment says absent ids are null rather than an empty Guid, so I keep to that: a RecordId holding an empty Guid counts as present and IsNewRecord is false. Treating it as new locally could contradict what the service does with the same value, which is probably based on null alone. ForExistingRecord takes a plain Guid, not a nullable one, so a missing id cannot slip through it unnoticed.

The display mode stays a parameter of both starting methods. It would be natural to infer add for a new record and edit for an existing one, but an existing record may well be wanted in some other mode, and I prefer the caller to say so. FirstView is not a parameter, so it keeps its default of false in anything these methods build. Since it depends on what the user has already seen, I say in its comment that the caller sets it where it applies.

Compatibility is straightforward. PrintRecord and RetrieveDataFormDisplayByUser both take this type as a parameter, and neither signature is touched. Existing properties keep their names, types and attributes, and InCollectionOf only assigns members that are already serialized. The class comment does need to grow, because it should point to the new way of building a request and say that the two derived properties are never sent.

Tests should pin down the boundaries rather than the assignments. IsForRelatedCollection should be false with each one of the three members missing in turn, and true with all three. IsNewRecord should flip when RecordId is assigned afterwards, since it is computed on each read. Most valuable is a serialization check: a request built through the new methods should produce the same data contract output as one filled property by property with the same values, with neither derived property appearing in it.

@@ -9,7 +9,9 @@
     /// serialized, so any new property needs the attribute to reach the service. Nullable ids stay
     /// null when absent rather than arriving as an empty Guid, so a missing RecordId can be told
     /// apart and the call treated as a new record. ParentId, ParentTypeName and RelationshipId
-    /// describe a related collection.
+    /// describe a related collection and are meant to be set together. ForNewRecord, ForExistingRecord
+    /// and InCollectionOf build a request with the members that each case needs. IsNewRecord and
+    /// IsForRelatedCollection are derived from the ids and are deliberately not serialized.
     /// </summary>
     [DataContract]
     public class RetrieveDataFormDisplayRequest
@@ -26,6 +28,13 @@
         [DataMember]
         public Guid? RecordId { get; set; }
         /// <summary>
+        /// True if no record id is given, so the request is for a new record.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return !RecordId.HasValue; }
+        }
+        /// <summary>
         /// The id of the parent record if this is for a record collection.
         /// </summary>
         [DataMember]
@@ -41,12 +50,30 @@
         [DataMember]
         public Guid? RelationshipId { get; set; }
         /// <summary>
+        /// True if the parent record, its type and the relationship are all given.
+        /// </summary>
+        public bool IsForRelatedCollection
+        {
+            get { return ParentId.HasValue && RelationshipId.HasValue && !string.IsNullOrEmpty(ParentTypeName); }
+        }
+        /// <summary>
+        /// Places the requested record in a related collection of the given parent and returns this request.
+        /// </summary>
+        public RetrieveDataFormDisplayRequest InCollectionOf(string parentTypeName, Guid parentId, Guid relationshipId)
+        {
+            ParentTypeName = parentTypeName;
+            ParentId = parentId;
+            RelationshipId = relationshipId;
+            return this;
+        }
+        /// <summary>
         /// The type of form required.
         /// </summary>
         [DataMember]
         public DataFormType FormType { get; set; }
         /// <summary>
         /// True if the data being retrieved is for the first time the user has viewed it (i.e. on detail form display)
+        /// ForNewRecord and ForExistingRecord leave this false; the caller sets it where it applies.
         /// </summary>
         [DataMember]
         public bool FirstView { get; set; }
@@ -70,5 +97,28 @@
         /// </summary>
         [DataMember]
         public Guid? BusinessObjectId { get; set; }
+
+        /// <summary>
+        /// Creates a request for the form of a record that does not exist yet.
+        /// </summary>
+        public static RetrieveDataFormDisplayRequest ForNewRecord(string businessObjectName, DataFormType formType, FormDisplayMode displayMode)
+        {
+            return new RetrieveDataFormDisplayRequest
+            {
+                BusinessObjectName = businessObjectName,
+                FormType = formType,
+                DisplayMode = displayMode
+            };
+        }
+
+        /// <summary>
+        /// Creates a request for the form of an existing record.
+        /// </summary>
+        public static RetrieveDataFormDisplayRequest ForExistingRecord(string businessObjectName, Guid recordId, DataFormType formType, FormDisplayMode displayMode)
+        {
+            var request = ForNewRecord(businessObjectName, formType, displayMode);
+            request.RecordId = recordId;
+            return request;
+        }
     }
 }
